The settings enumerator can only be walked one record at a time, and it never says where it stands. Code that wants the fifth record must step there by hand, wrapping every record on the way, and must keep its own count. To go back it has to reset and walk again.

Let callers ask for the zero-based position of the current record, with -1 when there is none, and go straight to a given position, forwards or backwards. Only the record asked for should be wrapped. A position past the end gives false and no current record; a negative one is rejected. Ordinary enumeration must behave as before.

MoveNext does two jobs at once. It asks the native enumerator for the next record, and it wraps whatever comes back in a CBCISSettings and stores it as Current. Those are the only two things a forward step can do, and nothing counts the steps. Reset calls the native reset and sets Current to null. So the object holds a place in a sequence without being able to say what that place is, and the only way to reach a record is to pull every earlier one through the wrapper.

The cost shows with a plain example. Suppose there are eight records and a caller wants the one at index 4. Today it calls MoveNext five times, which makes five native calls and five calls to __CreateInstance, and four of those wrappers are dropped at once. If the caller then wants index 1, it has to know that it has gone past it, call Reset, and call MoveNext twice more. All of that bookkeeping sits outside the one class that sees every step.

I want the count to live where the stepping happens, so I put the native call in a small private method, StepNative, which raises _passed whenever a record comes back. MoveNext then takes its pointer from there and keeps the rest of its body: the same wrapping, the same null Current at the end, the same return value. The native call is still made once per MoveNext, so a foreach over the records gets what it gets now. The seek uses the same helper but skips the wrapping until it arrives.

Position is derived from that count and from Current, not stored as a third piece of state. When Current is null it is -1, which covers the time before the first step, the time after Reset, and the time after running off the end. Otherwise it is _passed - 1. With eight records, the first MoveNext gives _passed 1 and Position 0, the eighth gives 8 and 7, and the ninth call leaves _passed at 8 while Position becomes -1. Keeping _passed at 8 there matters, because it still tells the seek that all eight records are behind.

MoveTo has three cases. If the index is the present Position it returns true and touches nothing native, so the caller keeps the same Current object. If the index is below _passed the record has already been handed out, and since the enumerator only has a forward step and a reset, the way back is Reset followed by forward steps. Otherwise it carries on from where it is. The loop steps until _passed equals the index, and the last step is an ordinary MoveNext, which does the wrapping and settles the result.

Going through the earlier example, MoveTo(4) on a fresh enumerator makes four bare steps and then one MoveNext: five native calls as before, but one wrapper instead of five. MoveTo(1) after that sees 1 below 5, resets, makes one bare step and one MoveNext, and Position is 1. MoveTo(20) from there steps through the remaining six records, gets null on the seventh call, sets Current to null and returns false with _passed at 8. A following MoveTo(7) finds 7 below 8, restarts, and lands on the last record, because the check uses the count and not the now empty Position.

A failed seek therefore loses the old Current. I considered putting the previous record back, but that would mean another reset and another walk, and it would differ from what MoveNext already does at the end. Returning false with Current null is the contract here, so the seek follows it. A negative index is different: it can never name a record, so it throws ArgumentOutOfRangeException before anything moves, and the enumerator stays where it was.

The other design I weighed is reading all records into a list and indexing that. It would make going back cheap, but it wraps everything up front, which is the waste I am trying to avoid, and it fixes the contents at one moment. A seek on the live enumerator keeps memory flat and leaves the choice of caching to the caller. The price is that each backward seek walks again from the first record, so the comment on MoveTo says so.

Two assumptions about the native side still deserve a check. The seek relies on the native reset going back to the first record, which is probably its whole purpose, and on a further step past the end still returning null, which repeated MoveNext calls already depend on. Stepping over records without wrapping them also assumes that the wrapper does not take ownership of the record. __CreateInstance is given only a pointer, so that is probably right, but it should be confirmed.

A test should pin a full MoveNext walk first: the same records, then false and a null Current, with Position counting from 0 and ending at -1. Then it should seek forwards, backwards, to the present position and past the end, seek again after running off the end, and check that a negative index throws and leaves both Current and Position alone. An enumerator with no records is worth a case too: MoveTo(0) has to return false there, with Position still -1.

@@ -14,6 +14,11 @@
         /// </summary>
         public global::DalbeZa.CBCISSettingsNativeEnumerator* NativePtr;
 
+        /// <summary>
+        /// Number of records the native enumerator has returned since the start or the last Reset.
+        /// </summary>
+        private int _passed;
+
         private void Destroy()
         {
             atsp();
@@ -22,6 +27,17 @@
         public virtual global::DalbeZa.CBCISSettings Current
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Zero-based position of Current among the records, or -1 while Current is null.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.Current == null ? -1 : this._passed - 1;
+            }
         }
 
         object global::System.Collections.IEnumerator.Current
@@ -55,12 +71,47 @@
         }
 
         /// <summary>
+        /// Makes the record at the given zero-based position Current, wrapping only that one. Going
+        /// back walks again from the first record. False, with Current null, if there are too few
+        /// records.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index == this.Position)
+            {
+                return true;
+            }
+
+            // The native enumerator only steps forward, so a record already passed needs a restart.
+            if (index < this._passed)
+            {
+                Reset();
+            }
+
+            while (this._passed < index)
+            {
+                if (StepNative() == null)
+                {
+                    this.Current = null;
+                    return false;
+                }
+            }
+
+            return MoveNext();
+        }
+
+        /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
         /// Current null, once it is past the last one.
         /// </summary>
         public bool MoveNext()
         {
-            var __next = (void*) global::Module1.CBCISSettingsEnumerator_MoveNext(this.NativePtr);
+            var __next = StepNative();
             this.Current = __next == null ? null : global::DalbeZa.CBCISSettings.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
             return __next != null;
@@ -70,6 +121,7 @@
         {
             global::Module1.CBCISSettingsEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this._passed = 0;
             global::System.GC.KeepAlive(this);
         }
 
@@ -86,5 +138,20 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::DalbeZa.CBCISSettingsNativeEnumerator));
             }
         }
+
+        /// <summary>
+        /// Steps the native enumerator once and counts the record, leaving Current alone; null
+        /// once it is past the last one.
+        /// </summary>
+        private void* StepNative()
+        {
+            var __next = (void*) global::Module1.CBCISSettingsEnumerator_MoveNext(this.NativePtr);
+            if (__next != null)
+            {
+                this._passed++;
+            }
+            global::System.GC.KeepAlive(this);
+            return __next;
+        }
     }
 }
